The battle test support does needless work on the path every battle test goes through. Setting up a game builds throwaway collections and compares names to tell the two players apart, and each update frame repeats the same time conversion for every system it drives. Trim that overhead, since frames run in loops, while keeping the players, their order and the frame steps exactly as they are.

Frame is the hot part here. BattleWorld.Frame is the body of the wait loop in the battle tests, called with 33 ms until the controller exists, so whatever it wastes is paid on every turn of that loop. It works out ms / 1000f four times, once each for ResourceRequestInterface, VisualResLink, and the client's Update and LateUpdate. Game runs far less often, but it is the set-up step for a battle, and it allocates a string array just to drive a loop of at most two turns, then compares each name with "tester" to decide which ID to assign. Its list also starts without a capacity although the number of members is known from robot.

In Frame I convert once into a local and pass it to all four calls. The parameter never changes inside the method, so there is nothing to recompute. I do not hold GameClient.Instance in a local as well: Update runs between the two reads, and I would have to check that it can never replace the instance. That read is probably cheap anyway, so the order and the lookups stay as they are. The gain per frame is small, and I do not expect it to outweigh the work of the systems themselves; it is simply work that need not be there.

In Game I write the two seats out directly. The logged-in player is always added first, and the rival only when robot is false. That removes the array, the enumeration and the name comparison, and lets the list be sized to exactly one or two members. Keeping the loop over a shared static array would save the allocation but still leave the comparison, and the ID choice would remain tied to a name. The cost of my way is that the hero and name assignments appear twice, which I accept for two fixed players.

Take robot false. Today an array of "tester" and "rival" is created, two comparisons run, and the list holds tester with Player.Instance.ID followed by rival with 99. Afterwards the list holds the same two members in the same order, without the array or the comparisons. With robot true both give a single tester member, so the second seat stays empty for the computer player. For Frame(33) each of the four calls receives 0.033f before and after; for Frame(100) each receives 0.1f.

What goes into PropertyToOS must not change, because the game is started from that stream. Order matters most, as the first member takes the first seat. A test should pin down that a two-player game lists tester before rival with their IDs, and that a robot game lists tester alone. The existing battle tests probably cover much of this by starting fights, and no caller needs to change, since both signatures stay the same.

@@ -19,13 +19,18 @@
     public static CellGame Game(bool robot = false)
     {
         CellGameProperty property = new CellGameProperty { GameID = 1, SpaceID = Space, MatchFactionCount = 2, MatchMemberCount = 1 };
-        property.SpaceMemberList = new List<SpaceMemberProperty>();
-        foreach (string name in robot ? new[] { "tester" } : new[] { "tester", "rival" })
+        property.SpaceMemberList = new List<SpaceMemberProperty>(robot ? 1 : 2);
+        // The members' order is the seats' order: the logged-in player first.
+        SpaceMemberProperty tester = new SpaceMemberProperty { HeroID = Hero };
+        tester.Identification.NameAlias = "tester";
+        tester.Identification.ID = global::Player.Instance.ID;
+        property.SpaceMemberList.Add(tester);
+        if (!robot)
         {
-            SpaceMemberProperty member = new SpaceMemberProperty { HeroID = Hero };
-            member.Identification.NameAlias = name;
-            member.Identification.ID = name == "tester" ? global::Player.Instance.ID : 99;
-            property.SpaceMemberList.Add(member);
+            SpaceMemberProperty rival = new SpaceMemberProperty { HeroID = Hero };
+            rival.Identification.NameAlias = "rival";
+            rival.Identification.ID = 99;
+            property.SpaceMemberList.Add(rival);
         }
         ViOStream OS = new ViOStream();
         LocalCellGame.PropertyToOS(property, OS);
@@ -65,11 +70,12 @@
     // One frame of the game's update loop after start-up (GameApplication.Update/LateUpdate's battle part).
     public static void Frame(int ms)
     {
-        ResourceRequestInterface.UpdateAll(ms / 1000f);
-        VisualResLink.UpdateAll(ms / 1000f);
+        float seconds = ms / 1000f;   // one step for all: this runs in the tests' wait loops
+        ResourceRequestInterface.UpdateAll(seconds);
+        VisualResLink.UpdateAll(seconds);
         ResourceManagerInstance.Update();
-        GameClient.Instance.Update(ms / 1000f);
-        GameClient.Instance.LateUpdate(ms / 1000f);
+        GameClient.Instance.Update(seconds);
+        GameClient.Instance.LateUpdate(seconds);
     }
 
     // The logged-in player a battle presupposes (the base server's Player entity), with no heroes or skins.
